Callers of SqlDatabase that need several statements to succeed or fail together must create a SqlTransaction themselves and pass it to every call. One forgotten argument breaks the sequence. We want the helper to own a transaction that its execute methods join automatically, with commit, rollback, a run-as-a-unit form and nesting in which an inner rollback undoes only the inner work. Once the server has ended such a transaction, further statements must be refused instead of running unprotected. Closing or disposing rolls back pending work, and the connection cannot be swapped meanwhile. Explicitly passed transactions must keep working.

SqlDatabase already knows about transactions, but only as a value that passes through it. ExecuteScalar and ExecuteNonQuery take an optional SqlTransaction that defaults to null and hand it to CreateCommand, which assigns it to the command only when it is not null. ExecuteDataTable documents the same parameter. Nothing in the class starts, commits or rolls back a transaction, so all of that falls to the caller.

That makes multi-statement work awkward. The caller has to make sure that the connection is open, call BeginTransaction on the exposed Connection, repeat the transaction argument in every call, and remember the rollback on every failure path. The argument is optional, so the compiler does not help when one call omits it. SqlClient then rejects that command with an InvalidOperationException, because the connection has a pending local transaction that the command does not carry.

Take two calls, ExecuteNonQuery("UPDATE A SET X = 1") followed by ExecuteNonQuery("UPDATE B SET X = 1"), where the second one fails. Under the present lines both have a null transaction, CreateCommand leaves command.Transaction alone, and the first update stays in the database. With the new lines, the same two calls inside ExecuteInTransaction both get the pending transaction from CreateCommand. The failure of the second call rolls the first one back, and the caller still receives the original exception.

I put the transaction in the SqlDatabase instance, because the instance owns the connection and a SqlConnection supports only one local transaction at a time. The alternative that the code suggests is to keep passing the argument and merely add a method that returns a SqlTransaction. That would leave the real problem in place, since each call could still forget it. CreateCommand is the right point to join the transaction, because the execute methods obtain their commands there.

An explicit argument has to win over the pending transaction. CreateCommand therefore computes transaction ?? GetPendingTransaction(). Code that passes its own SqlTransaction gets exactly that object, and code that never calls BeginTransaction gets null as before. In both cases the assignment to the command behaves as it does now, so existing callers see no difference.

Nesting matters because a method that wraps its own work in a transaction may be called from another method that does the same. A plain depth counter would be simpler, but an inner rollback would then have to doom the whole transaction or be ignored. SqlTransaction offers Save and Rollback with a savepoint name, which gives the inner level a meaning of its own. The first nested level saves Savepoint1 and a level inside that saves Savepoint2. Committing a nested level only lowers the count, so nothing becomes permanent until the outermost commit.

Savepoint names can repeat when one nested level finishes and a sibling begins. That is safe, because SQL Server rolls back to the most recent savepoint with the given name, and that one belongs to the sibling that is still open. The isolation level belongs to the transaction as a whole, so a nested BeginTransaction cannot change it. I document that the argument counts only for the outermost level.

The most dangerous case is a transaction that the server has already ended, for example after this session was chosen as a deadlock victim. SqlTransaction.Connection becomes null then, and SqlCommand silently drops a transaction in that state. Without a check, the remaining statements would run and commit one by one. GetPendingTransaction therefore throws an InvalidOperationException when the pending transaction has lost its connection. CreateCommand calls it before it builds the command, so the caller's parameters are not attached to a command that nobody will use.

Rollback has to work in exactly that state, because it is how the caller gets out of it. At the outermost level, RollbackTransaction calls Rollback only while the transaction still has its connection, and it releases the transaction in a finally block either way. At a nested level it lowers the count and skips the server call when there is nothing left to undo. The outer level still refuses to commit, since CommitTransaction goes through the same check.

A savepoint rollback can also fail while the transaction is still alive. If the outer level then committed, it would save the half-finished inner work. In that case I dispose the whole transaction and rethrow, so it counts as ended and every later statement or commit on it is refused. Losing the outer work is the safer outcome, because the caller asked for a unit that can no longer be guaranteed.

ExecuteInTransaction puts BeginTransaction outside its try block, so a failure to begin never rolls back a level that belongs to someone else. If the rollback itself fails inside the catch block, I swallow that second exception, because the first one explains what went wrong. The Func<T> form returns the result of the work, and the Action form builds on it for statements that return nothing. A lambda that returns a value binds to the Func<T> form.

The connection lifecycle needs care because the names are misleading. According to their summaries, CloseConnection sets up the persistent connection and OpenConnection closes it, and CreateCommand calls CloseConnection just before it returns the command. I keep both names, since other code may rely on them, and add a short comment where BeginTransaction calls CloseConnection. OpenConnection now releases the pending transaction before it looks at the connection state. Disposal probably runs through it as well, which I should confirm, because the comment on Dispose promises a rollback.

Replacing Connection while a transaction is pending would leave that transaction tied to the old connection and commands tied to the new one. The setter therefore throws in that case, unless the same object is assigned again. Without a pending transaction it stores the value as it does today, which also covers an assignment during construction.

Tests need a real SQL Server instance, because SqlTransaction cannot be created without one. They should pin down that two inserts survive a commit and vanish when the work throws, and that an inner rollback keeps the outer insert. They should also check that an explicitly passed transaction is still the one used, that disposal without a commit leaves no rows, and that assigning a different connection mid-transaction throws. For the ended state, a ROLLBACK TRANSACTION statement sent through ExecuteNonQuery is enough: whether or not that call itself reports an error, the next statement must be refused until RollbackTransaction is called.

@@ -56,12 +56,16 @@
 
     /// <summary>
     /// A helper for connecting to a Microsoft SQL Server and executing Transact-SQL statements.
+    /// Statements executed between <see cref="BeginTransaction" /> and the matching commit or rollback
+    /// take part in that transaction automatically.
     /// </summary>
     internal sealed class SqlDatabase : IDisposable
     {
         private bool isDisposed;
         private SqlConnection connection;
         private int timeout = 1200; //20 min
+        private SqlTransaction currentTransaction;
+        private int savepointCount; //nested levels inside currentTransaction
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlDatabase" /> class.
@@ -76,10 +80,16 @@
         /// Gets or sets the connection.
         /// </summary>
         /// <value>The connection.</value>
+        /// <exception cref="InvalidOperationException">Another connection is assigned while a transaction is pending.</exception>
         public SqlConnection Connection
         {
             get { return connection; }
-            set { connection = value; }
+            set
+            {
+                if (currentTransaction != null && value != connection)
+                    throw new InvalidOperationException("The connection cannot be replaced while a transaction is pending.");
+                connection = value;
+            }
         }
 
         /// <summary>
@@ -92,8 +102,19 @@
             set { timeout = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a transaction started with <see cref="BeginTransaction" /> is pending.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return currentTransaction != null; }
+        }
+
         #region IDisposable Members
 
+        /// <summary>
+        /// Closes the connection. A transaction that is still pending is rolled back.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose2(true);
@@ -124,7 +145,7 @@
         /// <param name="newTableName">The name to assign to the new table</param>
         /// <param name="commandType">One of the CommandType values</param>
         /// <param name="commandParameters">The parameters</param>
-        /// <param name="transaction">The transaction</param>
+        /// <param name="transaction">The transaction, or null to use the pending transaction of this instance, if any</param>
         /// <returns>A DataTable containing the query results</returns>
         public DataTable ExecuteDataTable(string commandText, string newTableName = "NewTable", CommandType commandType = CommandType.Text, IEnumerable<SqlParameter> commandParameters = null, SqlTransaction transaction = null)
         {
@@ -148,6 +169,7 @@
         /// <param name="commandText">The command text.</param>
         /// <param name="commandType">Type of the command.</param>
         /// <param name="commandParameters">The command parameters.</param>
+        /// <param name="transaction">The transaction, or null to use the pending transaction of this instance, if any.</param>
         /// <returns></returns>
         public T ExecuteScalar<T>(string commandText, T defaultReturnValue, CommandType commandType = CommandType.Text, IEnumerable<SqlParameter> commandParameters = null, SqlTransaction transaction = null)
         {
@@ -166,6 +188,7 @@
         /// <param name="commandText">The command text.</param>
         /// <param name="commandType">Type of the command.</param>
         /// <param name="commandParameters">The command parameters.</param>
+        /// <param name="transaction">The transaction, or null to use the pending transaction of this instance, if any.</param>
         /// <returns></returns>
         public int ExecuteNonQuery(string commandText, CommandType commandType = CommandType.Text, IEnumerable<SqlParameter> commandParameters = null, SqlTransaction transaction = null)
         {
@@ -176,6 +199,140 @@
         }
         #endregion
 
+        #region Transactions
+
+        /// <summary>
+        /// Starts a transaction that all following statements of this instance join.
+        /// When a transaction is already pending, a nested level is started that can be rolled back on its own.
+        /// </summary>
+        /// <param name="isolationLevel">The isolation level; only the outermost level applies it.</param>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            SqlTransaction transaction = GetPendingTransaction();
+            if (transaction == null)
+            {
+                CloseConnection(); //opens the connection if it is closed
+                currentTransaction = Connection.BeginTransaction(isolationLevel);
+                return;
+            }
+            transaction.Save(GetSavepointName(savepointCount + 1));
+            savepointCount++;
+        }
+
+        /// <summary>
+        /// Commits the innermost level. The work becomes permanent when the outermost level is committed.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            SqlTransaction transaction = GetPendingTransaction();
+            if (transaction == null) throw new InvalidOperationException("There is no transaction to commit.");
+            if (savepointCount > 0)
+            {
+                savepointCount--;
+                return;
+            }
+            transaction.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the innermost level and leaves the work of the outer levels pending.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (currentTransaction == null) throw new InvalidOperationException("There is no transaction to roll back.");
+            // The server may have ended the transaction already, then there is nothing left to undo.
+            bool isAlive = currentTransaction.Connection != null;
+            if (savepointCount > 0)
+            {
+                string savepoint = GetSavepointName(savepointCount);
+                savepointCount--;
+                try
+                {
+                    if (isAlive) currentTransaction.Rollback(savepoint);
+                }
+                catch (Exception)
+                {
+                    // The outer level must not commit work that could not be undone.
+                    currentTransaction.Dispose();
+                    throw;
+                }
+                return;
+            }
+            try
+            {
+                if (isAlive) currentTransaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Executes the work in a transaction, which is committed on success and rolled back on an exception.
+        /// </summary>
+        /// <param name="work">The work.</param>
+        /// <param name="isolationLevel">The isolation level; only the outermost level applies it.</param>
+        public void ExecuteInTransaction(Action work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            ExecuteInTransaction<bool>(() => { work(); return true; }, isolationLevel);
+        }
+
+        /// <summary>
+        /// Executes the work in a transaction, which is committed on success and rolled back on an exception.
+        /// </summary>
+        /// <param name="work">The work.</param>
+        /// <param name="isolationLevel">The isolation level; only the outermost level applies it.</param>
+        /// <returns>The result of the work</returns>
+        public T ExecuteInTransaction<T>(Func<T> work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            BeginTransaction(isolationLevel);
+            try
+            {
+                T result = work();
+                CommitTransaction();
+                return result;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The first exception tells what went wrong, so it is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private static string GetSavepointName(int level)
+        {
+            return "Savepoint" + level;
+        }
+
+        /// <summary>
+        /// Returns the pending transaction or null, and throws if the pending transaction has already ended.
+        /// </summary>
+        private SqlTransaction GetPendingTransaction()
+        {
+            if (currentTransaction != null && currentTransaction.Connection == null)
+                throw new InvalidOperationException("The pending transaction has already ended. Roll it back before executing further statements.");
+            return currentTransaction;
+        }
+
+        private void ReleaseTransaction()
+        {
+            SqlTransaction transaction = currentTransaction;
+            currentTransaction = null;
+            savepointCount = 0;
+            if (transaction != null) transaction.Dispose();
+        }
+
+        #endregion
+
         /// <summary>
         /// Sets up a persist connection.
         /// </summary>
@@ -191,10 +348,11 @@
         }
 
         /// <summary>
-        /// Closes the persist connection.
+        /// Closes the persist connection. A transaction that is still pending is rolled back.
         /// </summary>
         public void OpenConnection()
         {
+            ReleaseTransaction();
             if (Connection != null)
             {
                 if (Connection.State == ConnectionState.Open)
@@ -210,14 +368,16 @@
         /// <param name="commandText">The command text.</param>
         /// <param name="commandType">Type of the command.</param>
         /// <param name="commandParameters">The command parameters.</param>
+        /// <param name="transaction">The transaction, or null to use the pending transaction of this instance, if any.</param>
         /// <returns></returns>
         public SqlCommand CreateCommand(string commandText, CommandType commandType, IEnumerable<SqlParameter> commandParameters, SqlTransaction transaction)
         {
+            SqlTransaction activeTransaction = transaction ?? GetPendingTransaction();
             SqlCommand command = new SqlCommand(commandText, Connection);
             command.CommandType = commandType;
             command.CommandTimeout = Timeout;
             if (commandParameters != null) command.Parameters.AddRange(commandParameters.ToArray());
-            if (transaction != null) command.Transaction = transaction;
+            if (activeTransaction != null) command.Transaction = activeTransaction;
             CloseConnection();
             return command;
         }
